The player folder's native tools are always linked to "/usr/bin/ffmpeg" and "/usr/bin/gif2webp". On machines where these tools live elsewhere, such as /usr/local/bin, a Nix profile or a tools folder kept beside the checkout, the links point at nothing and video or GIF export fails later, far from the cause. Laying out the folder should link each tool from where it really is: a directory named in the `DIORAMA_TOOLS` environment variable if that is set, otherwise the first match on PATH. It should still fall back to /usr/bin so current setups keep working.

LayOut builds the device app's Plugins folder and, for each of "ffmpeg" and "gif2webp", creates a symbolic link named tool + ".exe" whose target is the literal "/usr/bin/" + tool. Nothing checks that the target exists, and no other location is considered. On a system where the tools are installed under another prefix the link is created anyway and dangles. The player only notices when it later tries to run the tool through that link. So the problem is the fixed target string, not how the link is made.

I want the target to be resolved at layout time, in this order. First, an explicit directory from a new environment variable, DIORAMA_TOOLS, declared next to DevicePidVariable and UiInputVariable so that all the variables this folder cares about sit together. Second, the PATH directories in order, taking the first one that holds a file with the tool's name. Last, the old "/usr/bin/" + tool, so a machine with nothing set and nothing on PATH gets exactly the link it gets today.

I considered only searching PATH, but test setups and CI often want to pin a particular build of ffmpeg without changing PATH for the whole process. An override variable matches how this class already talks to the launcher and the device app. I also considered failing when a tool cannot be found. That would turn today's lazy failure into an eager one for callers like the engine tests, which lay out a temporary player folder and probably never run ffmpeg, so I keep the silent fallback.

The override is taken as given: if DIORAMA_TOOLS is set, the target is that directory joined with the tool name, whether or not the file is there. That way a wrong setting shows up as a dangling link pointing where the user asked, not as a quiet switch to PATH. Both the override and PATH entries go through Path.GetFullPath. A symlink target that is relative is resolved against the link's own directory, and that would be Plugins, not the working directory the user meant. Empty PATH entries are skipped, and a missing PATH is treated as empty. I use Path.PathSeparator for splitting. The PATH search looks for the bare name with no ".exe", which fits the Linux layout this folder already assumes with its /usr/bin fallback and its Unix mode on the launcher. On Windows it would probably just fall through to the fallback, as today.

One edge stays as it is: the existing check `if (!File.Exists(link))` is kept. A folder laid out before keeps its current links, and laying it out again is still idempotent and cheap. Anyone who wants new targets deletes the Plugins links or the folder. Program's layout command and the tests' LayOut call get the same return value, the device data path. Only the link targets can differ. The summary on LayOut gets a short note about where tools are linked from.

Examples. With PATH "/usr/local/bin:/usr/bin", ffmpeg only in /usr/local/bin and DIORAMA_TOOLS unset, today Plugins/ffmpeg.exe points to "/usr/bin/ffmpeg", which does not exist. With the new lookup it points to "/usr/local/bin/ffmpeg". gif2webp, if present in /usr/bin, still points to "/usr/bin/gif2webp". With DIORAMA_TOOLS "/opt/tools", both links point into /opt/tools no matter what PATH holds. With PATH holding neither tool, both links keep today's /usr/bin targets.

A test should set DIORAMA_TOOLS to a temporary directory and lay out a fresh folder. It should then check File.ResolveLinkTarget(…, false).FullName for Plugins/ffmpeg.exe equals that directory plus "ffmpeg". A second case should put a fake executable in a temporary directory at the front of PATH and expect the link to point at it. Both need to restore the environment afterwards.

@@ -14,12 +14,16 @@
 		/// <summary>The environment variable holding the 2D UI app's input script (start.sh --ui-input), which its launcher passes as --input.</summary>
 		public const string UiInputVariable = "DIORAMA_UI_INPUT";
 
+		/// <summary>The environment variable naming a directory that holds the native tools (ffmpeg, gif2webp); when unset they are looked up on PATH, then in /usr/bin.</summary>
+		public const string ToolsVariable = "DIORAMA_TOOLS";
+
 		public static string DataPath(string root, string product)
 		{
 			return Path.Combine(root, "app", product + "_Data");
 		}
 
-		/// <summary>Lays out root (data copied from the build, native tools linked, the UI launcher written) and returns the device app's data path.</summary>
+		/// <summary>Lays out root (data copied from the build, native tools linked, the UI launcher written) and returns the device app's data path.
+		/// Native tools are linked from ToolsVariable's directory if set, else from the first PATH directory holding them, else from /usr/bin; existing links are kept.</summary>
 		public static string LayOut(string root)
 		{
 			root = Path.GetFullPath(root);
@@ -33,7 +37,7 @@
 			{
 				var link = Path.Combine(plugins, tool + ".exe");
 				if (!File.Exists(link))
-					File.CreateSymbolicLink(link, "/usr/bin/" + tool);
+					File.CreateSymbolicLink(link, FindTool(tool));
 			}
 			var launcher = Path.Combine(root, Startup.SecondaryUIPathInBuild);
 			File.WriteAllText(launcher, string.Format(
@@ -43,6 +47,23 @@
 			if (!OperatingSystem.IsWindows())
 				File.SetUnixFileMode(launcher, (UnixFileMode)0b111_101_101);
 			return device;
+		}
+
+		/// <summary>Where tool lives: in ToolsVariable's directory if set, else the first PATH directory holding it, else /usr/bin.</summary>
+		static string FindTool(string tool)
+		{
+			var tools = Environment.GetEnvironmentVariable(ToolsVariable);
+			if (!string.IsNullOrEmpty(tools))
+				return Path.GetFullPath(Path.Combine(tools, tool));
+			foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
+			{
+				if (dir.Length == 0)
+					continue;
+				var path = Path.Combine(dir, tool);
+				if (File.Exists(path))
+					return Path.GetFullPath(path);
+			}
+			return "/usr/bin/" + tool;
 		}
 
 		static void Copy(string from, string to)
